Adding files to an archive that is already open is only tested with the Windows 9x picker. The normal picker is only tested against a new archive. The common case, where the current picker adds files to an existing archive and leaves it in place, should be covered too, sizes included.

Today the existing-archive path is tested only in Windows9xPickerAddsIntoAnExistingArchive, which sets QZLITE_WIN9X so that Add goes down the DirectoryBox/FileList branch. The FilePicker branch, with ExpCombo.SelectFolder and ExpList selection, runs only in AddInAnEmptyWindowMakesANewArchiveAndAddingAgainReplaces, where the window starts empty and the save dialog picks the name. No test shows that the ordinary picker merges files into an archive that is already open, keeps that archive's name, and records the right sizes for the new entries.

Checking sizes means reading SubItems[1] of the matching row in lvArchive. That is written inline once already, with Host.Field, FindItemWithText and SubItems[1]. I pull it into a small helper beside Entries so the new test and the replace test read the size column the same way. The existing assertion keeps its meaning: it still compares against "new one".Length.ToString(), which is "7". I considered adding a flag to Entries so it returns names with sizes, but that would make every Entries assertion noisier. A lookup by name is simpler.

The new test starts Host with an archive from Host.Zip("a.zip", "a.txt") and keeps the returned path. It adds one.txt and two.txt from src through the default picker. It then checks that ArchiveName still equals that path. This probably holds because Start opens the path it is given, and the first test already compares ArchiveName against the exact typed path. The listing should be "a.txt", "one.txt", "two.txt". The sizes of one.txt and two.txt should both be "1", since Files writes "1" and "2". Today nothing covers this case. Afterwards a picker regression on existing archives, such as entries that replace instead of merge or a stray rename, fails here.

QZLITE_WIN9X is left unset, so the FilePicker branch runs. The earlier test clears the variable in finally, so test order does not change which branch is used. No save dialog handler is armed. Adding to an open archive should not ask for a name, so nothing is left waiting.

@@ -54,6 +54,12 @@
 			return names;
 		}
 
+		/// <summary>The size column (SubItems[1]) of the entry called name in the archive listing.</summary>
+		static string Size(Main_sc main, string name)
+		{
+			return Host.Field<ListView>(main, "lvArchive").FindItemWithText(name).SubItems[1].Text;
+		}
+
 		static void Files()
 		{
 			Directory.CreateDirectory(Host.Dir + "/src/folder/deep");
@@ -89,7 +95,24 @@
 				// Still five entries: one.txt is replaced rather than added a second time.
 				Assert.Equal(5, Entries(main).Length);
 				// The size column (SubItems[1]) shows 7, the length of "new one".
-				Assert.Equal("new one".Length.ToString(), Host.Field<ListView>(main, "lvArchive").FindItemWithText("one.txt").SubItems[1].Text);
+				Assert.Equal("new one".Length.ToString(), Size(main, "one.txt"));
+			});
+		}
+
+		[Fact]
+		public void FilePickerAddsIntoAnExistingArchive()
+		{
+			Host.Run(delegate {
+				Files();
+				string zip = Host.Zip("a.zip", "a.txt");
+				CoreFormQZL form = Host.Start(null, zip);
+				Main_sc main = form.MainScreenList[0];
+				Add(form, main, Host.Dir + "/src", "one.txt", "two.txt");
+				// The open archive keeps its name; the new files join its entries.
+				Assert.Equal(zip, main.ArchiveName);
+				Assert.Equal(new[] { "a.txt", "one.txt", "two.txt" }, Entries(main));
+				Assert.Equal("1", Size(main, "one.txt"));
+				Assert.Equal("1", Size(main, "two.txt"));
 			});
 		}
 
